The command reader treats every exception as a badly typed command. If a script fails while a click, call or wait is running, the real error is swallowed and only the list of commands is printed. A command that is only partly valid can also run halfway before it fails. For example, "drag 1 2 3" presses the mouse, runs a frame, then gives up and leaves the button held down.

Wanted: a malformed command should be caught before anything happens, then print the command list and change nothing. Errors raised by the game while a valid command runs should surface, not be disguised.

Today `Command` splits the line, looks up a target for the commands that name an object, and then calls `Run` inside a `try` whose `catch (System.Exception)` prints the "Commands: wait S, click NAME, …" line and returns without a frame. `Run` does two jobs at once. It reads the arguments (`float.Parse`, `Point`, `w[2]`) and it acts on the game (`Engine.Press`, `Engine.Frame`, `SendMessage`, `SetActive`). The single catch therefore cannot tell a typing mistake from a failure inside the game.

There are two separate consequences. The first is that game errors are hidden. Several branches of `Run` run game code: "wait" steps frames, "drag" steps frames, "call" sends a message, and "click" presses and releases. If any script throws during those, the exception lands in the same catch as a bad number and the user reads a usage hint. The tests drive the program through `Program.Command` and then check `Program.running`. A script that throws on a click would therefore show up there only as an unexpected state, never as the exception that caused it.

The second consequence is half-run commands. Arguments are read lazily, in the middle of the action. Take "drag 1 2 3". `Point(w, 1)` gives (1, 2), the mouse goes there, `Engine.Press` grabs whatever `ObjectAt` finds and `Engine.Frame()` runs. Only then does `Point(w, 3)` read `w[4]` and throw an index exception. The catch prints the usage line. The object stays pressed because `Engine.Release()` is never reached, and one frame has passed that nobody asked for. The output claims the command was not understood, but the game has already moved.

The cure that follows from this is to read every argument before doing anything. Then there is nothing left to catch around the action. I will turn `Run` into a parser that returns the command's action as a `System.Action`, or null when the words do not make a whole command. `Command` prints the same usage text when it gets null. Otherwise it runs the action and then, as now, steps one frame if `running` is still true. The try/catch goes away, so an exception thrown by the game now reaches the caller. In `Main` that ends the loop with the real error. In a test it fails the test with the real error.

I considered simply narrowing the catch to `FormatException` and `IndexOutOfRangeException`. That does not fix the drag case, because the index exception still arrives after the press. It also still hides a game script that happens to throw one of those types. Validating up front and then acting without a net is the only version where "usage printed" reliably means "nothing happened".

The parsing has to accept exactly what `Run` accepts now, no more and no less, so that every command that works today still works. "wait" needs `w[1]` as a float. I use `float.TryParse` with no culture argument, matching the `float.Parse` it replaces, so the same strings are numbers. The frame loop stays inside the action and still reads `Time.deltaTime` when it runs. "click" with exactly two words clicks the named target, as before. With more words it needs `w[1]` and `w[2]` as numbers and ignores anything after, just as `Point(w, 1)` did. "click" alone was a null-reference failure and is now rejected as malformed. Either way the user sees the usage line.

"drag" needs four numbers in `w[1]` to `w[4]`. Extra words are still ignored. "call" needs at least a method name in `w[2]`. The argument logic (an int, else an object found by name, else the raw string) stays as it was and is simply resolved before the action is built. "hover", "leave" and "hide" need only the target. "look" needs nothing. Any other first word gives null, which matches the old `ArgumentException` from the default branch.

`Point` changes shape. It returns false when either word is missing or not a number, and otherwise hands the vector back through an out parameter. It starts with `default` so that every path assigns it. It is used only by the command code, so changing its signature touches nothing else. The bounds check is `w.Length < i + 2`. For `i` of 1 it needs at least three words, and for `i` of 3 it needs at least five. Those are the same indices the old code read.

The named-object check stays where it is, before parsing. This keeps the "No object NAME" message for "hover" alone or "click Foo" with no such object exactly as it prints today. It also means the actions for hover, leave, call and hide can rely on `target` not being null, as `Run` did.

A few details of C# matter here. In "wait" and "drag" the out variables are captured by the lambdas after an `||` condition that returns early. They are definitely assigned when that condition is false, because every call in it has run. In "click" I declare `at` with `default` first, because the `&&` inside the condition may skip the `Point` call for the two-word form. The action then picks `at` or the target's position by `w.Length > 2`, as the old ternary did. "look" returns the `Look` method group directly.

Two examples show the difference. For "drag 1 2 3" the present lines press at (1, 2), run a frame, throw on `w[4]`, print the usage and leave the press open. The new lines see that `Point(w, 3, …)` fails and print the same usage before the mouse moves. No frame runs and nothing is pressed. For "call Mom Foo" where the receiving method throws, the present lines print the usage as if the command were misspelled. The new lines let that exception propagate out of `Command`. "wait 0.5" behaves identically under both versions.

One behaviour does change for callers, and it is the one asked for. Exceptions from the game are no longer swallowed, so `Look` failing or a script failing now raises instead of printing the command list. The comment above `Command` says only "One command, then one frame". I will extend it to state that malformed words print the list and do nothing, and that errors from a running command are not caught. That way the comment does not suggest the old catch-all still exists.

A test should pin down that a malformed drag leaves the game untouched. Running "drag 1 2 3" followed by "look" should show the same state as "look" alone, with no frame consumed. A second test should check that a call whose target method throws makes `Program.Command` throw rather than return quietly. The existing sequences still run unchanged, for example starting, clicking through to Salir, asserting `running` is false and resetting it.

@@ -34,7 +34,8 @@
         Engine.Frame();
     }
 
-    // One command, then one frame.
+    // One command, then one frame. Words that do not make a whole command print the list of
+    // commands and do nothing; an error raised by the game while a command runs is not caught.
     public static void Command(string line)
     {
         string[] w = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
@@ -46,58 +47,72 @@
             System.Console.WriteLine("No object " + (w.Length > 1 ? w[1] : ""));
             return;
         }
-        try
-        {
-            Run(w, target);
-        }
-        catch (System.Exception)
+        System.Action action = Parse(w, target);
+        if (action == null)
         {
             System.Console.WriteLine("Commands: wait S, click NAME, click X Y, drag X1 Y1 X2 Y2, hover NAME, leave NAME, call NAME METHOD [ARG], hide NAME, look");
             return;
         }
+        action();
         if (running) Engine.Frame();
     }
 
-    static void Run(string[] w, GameObject target)
+    // What the words ask for, as an action to run, or null when they do not make a whole command.
+    // Every argument is read here, before anything happens, so a malformed command changes nothing.
+    static System.Action Parse(string[] w, GameObject target)
     {
         switch (w[0])
         {
             case "wait":
-                for (int i = (int)System.Math.Round(float.Parse(w[1]) / Time.deltaTime); i > 1; i--) Engine.Frame();
-                break;
+                if (w.Length < 2 || !float.TryParse(w[1], out float seconds)) return null;
+                return () =>
+                {
+                    for (int i = (int)System.Math.Round(seconds / Time.deltaTime); i > 1; i--) Engine.Frame();
+                };
             case "click":
-                Input.mousePosition = w.Length > 2 ? Point(w, 1) : target.transform.position;
-                Engine.Press(w.Length > 2 ? Engine.ObjectAt(Input.mousePosition) : target);
-                Engine.Release();
-                break;
+                Vector3 at = default;
+                if (w.Length < 2 || w.Length > 2 && !Point(w, 1, out at)) return null;
+                return () =>
+                {
+                    Input.mousePosition = w.Length > 2 ? at : target.transform.position;
+                    Engine.Press(w.Length > 2 ? Engine.ObjectAt(Input.mousePosition) : target);
+                    Engine.Release();
+                };
             case "drag":
-                Input.mousePosition = Point(w, 1);
-                Engine.Press(Engine.ObjectAt(Input.mousePosition));
-                Engine.Frame();
-                Input.mousePosition = Point(w, 3);
-                Engine.Frame();
-                Engine.Release();
-                break;
+                if (!Point(w, 1, out Vector3 from) || !Point(w, 3, out Vector3 to)) return null;
+                return () =>
+                {
+                    Input.mousePosition = from;
+                    Engine.Press(Engine.ObjectAt(Input.mousePosition));
+                    Engine.Frame();
+                    Input.mousePosition = to;
+                    Engine.Frame();
+                    Engine.Release();
+                };
             case "hover":
             case "leave":
-                Engine.Hover(target, w[0] == "hover");
-                break;
+                return () => Engine.Hover(target, w[0] == "hover");
             case "call":
+                if (w.Length < 3) return null;
                 object arg = w.Length < 4 ? null : int.TryParse(w[3], out int n) ? n : GameObject.Find(w[3]) ?? (object)w[3];
-                target.SendMessage(w[2], arg);
-                break;
+                return () => target.SendMessage(w[2], arg);
             case "hide":
-                target.SetActive(false);
-                break;
+                return () => target.SetActive(false);
             case "look":
-                Look();
-                break;
+                return Look;
             default:
-                throw new System.ArgumentException(w[0]);
-        }
-    }
-
-    static Vector3 Point(string[] w, int i) => new Vector3(float.Parse(w[i]), float.Parse(w[i + 1]));
+                return null;
+        }
+    }
+
+    // Reads the point in w[i] and w[i + 1]; false if either is missing or not a number.
+    static bool Point(string[] w, int i, out Vector3 point)
+    {
+        point = default;
+        if (w.Length < i + 2 || !float.TryParse(w[i], out float x) || !float.TryParse(w[i + 1], out float y)) return false;
+        point = new Vector3(x, y);
+        return true;
+    }
 
     // Every active object of the scene, with what it shows, then the saved progress.
     static void Look()
